The SQL Server exporter can only write to a table in the default schema of the connecting login. The table name always goes into statements unqualified, so there is no way to export into, say, an audit schema. The existence check also matches the table name in any schema, so a same-named table elsewhere makes the exporter think the table exists. It then alters or inserts into the wrong place, or fails. Callers should be able to name a target schema. When they do not, everything should keep working exactly as it does now.

Today the client knows only a bare table name, `m_table`. Every statement builds the target as "[" + m_table + "]": the CREATE TABLE in `CreateTable`, the SELECT TOP 0 and the ALTER TABLE in `UpdateTable`, and the INSERT INTO in `Insert`. SQL Server resolves such an unqualified name in the default schema of the login, so the client can never address a table anywhere else.

`TableExists` has a related gap. It counts rows in INFORMATION_SCHEMA.TABLES filtered only on TABLE_NAME, and its own comment says it matches in any schema. Take a database with a table "events" in a schema called audit and none in the default schema. `TableExists` returns true, because the count is 1. The exporter then calls `UpdateTable`, whose SELECT TOP 0 * FROM [events] fails on the server, and that error reaches the caller. Making the check and the statements agree on one schema fixes both problems.

I want the schema as a separate, optional value given when the client is built. I do not want it folded into the table string. Passing "audit.events" as the table would be bracketed whole into [audit.events], a single identifier containing a dot. The TABLE_NAME literal would never match it either. Splitting on the dot would be guessing, since SQL Server names may contain dots. So the class gets an `m_schema` field and a three-argument constructor taking connection, table and schema. The existing two-argument constructor stays and chains to the new one with null. The factory that builds the client calls the two-argument form, so it compiles and behaves exactly as before. I treat a null or empty schema as "no schema", so callers that pass an empty setting through do not get [].[events].

To avoid repeating the bracketing in four statements, I add a private `QualifiedName` method. It returns "[" + m_table + "]" when no schema is set, and "[" + m_schema + "].[" + m_table + "]" otherwise. `CreateTable`, both statements in `UpdateTable` and `Insert` use it in place of their inline brackets. With no schema the produced text is character for character what it is now. The schema is bracketed the same way the table already is, and I do not change how names are quoted beyond that.

`TableExists` builds its query into a local string. When a schema is set, it appends " AND TABLE_SCHEMA = " plus `Literal(m_schema)`, reusing the same N'...' literal with doubled quotes already used for the table name. Without a schema the query is unchanged and still matches any schema, which is today's behaviour. I rewrite the comment above it to say so, because the old wording ("Matches the table name in any schema") would otherwise be half false.

The error log in `Execute` names the table. For a client with a schema, the bare table name would be ambiguous, so it logs "schema.table" in that case. With no schema it still logs `m_table` exactly as today, so existing log text does not change.

Two examples. With table "events" and no schema, `TableExists` sends SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = N'events', and `CreateTable` sends CREATE TABLE [events] (...), both the same as now. With table "events" and schema "audit", `TableExists` sends the same query followed by AND TABLE_SCHEMA = N'audit'. `CreateTable` sends CREATE TABLE [audit].[events] (...). A batch of inserts begins INSERT INTO [audit].[events] ([event_id], ...) VALUES. A failed statement logs "on table audit.events".

There are a few edge cases. A schema that does not exist makes `TableExists` return false. `CreateTable` then fails on the server, and `Execute` logs it and returns false, the same path any failed DDL takes today. I do not create schemas, because that needs rights the exporter probably should not assume. `GetDataTable` keeps naming the DataTable after `m_table`. That name is never sent to the server, and `Insert` finds values by column name, not by table name, so nothing there needs the schema. `UpdateTable` compares column names only, so qualifying its SELECT TOP 0 and ALTER TABLE is the only change it needs.

Nothing else in the program has to change for existing behaviour. The exporter probably gets a way to pass a schema later through the factory. That is outside this class and can follow once the client supports it.

Tests should pin down the following. With the two-argument constructor, or with a null or empty schema, every generated statement and the existence query are byte-identical to the current ones. With a schema set, the existence query filters on both TABLE_NAME and TABLE_SCHEMA. CREATE, ALTER, SELECT TOP 0 and INSERT all use [schema].[table]. A schema containing a single quote is doubled in the existence literal, just as the table name is. A test against a database with same-named tables in two schemas should show that `TableExists` and `UpdateTable` act only on the chosen one.

@@ -31,18 +31,34 @@
 
         private readonly SqlConnection m_connection;
         private readonly string m_table;
+        private readonly string m_schema;
 
         public MSSqlClient(SqlConnection connection, string table)
+            : this(connection, table, null)
+        {
+        }
+
+        /// <summary>
+        /// A client for a table in the given schema; a null or empty schema leaves the table
+        /// unqualified, so the server resolves it in the login's default schema
+        /// </summary>
+        public MSSqlClient(SqlConnection connection, string table, string schema)
         {
             m_connection = connection;
             m_table = table;
+            m_schema = string.IsNullOrEmpty(schema) ? null : schema;
         }
 
         public bool TableExists()
         {
-            // Matches the table name in any schema; the name is passed as an N'...' literal with
-            // its quotes doubled.
-            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = " + Literal(m_table), m_connection))
+            // Without a schema, matches the table name in any schema; with one, only in that
+            // schema. Names are passed as N'...' literals with their quotes doubled.
+            string sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = " + Literal(m_table);
+            if (m_schema != null)
+            {
+                sql += " AND TABLE_SCHEMA = " + Literal(m_schema);
+            }
+            using (SqlCommand command = new SqlCommand(sql, m_connection))
             {
                 return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
@@ -51,7 +67,7 @@
         public bool CreateTable(IEnumerable<ColumnDefinition> columns)
         {
             // For example, the column "event id" of type Int32 becomes "[event_id] int NULL".
-            return Execute("CREATE TABLE [" + m_table + "] (" + string.Join(", ", columns.Select(Definition)) + ")");
+            return Execute("CREATE TABLE " + QualifiedName() + " (" + string.Join(", ", columns.Select(Definition)) + ")");
         }
 
         /// <summary>
@@ -61,7 +77,7 @@
         {
             HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // TOP 0 returns no rows, but the reader still exposes the table's column names.
-            using (SqlCommand command = new SqlCommand("SELECT TOP 0 * FROM [" + m_table + "]", m_connection))
+            using (SqlCommand command = new SqlCommand("SELECT TOP 0 * FROM " + QualifiedName(), m_connection))
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 for (int i = 0; i < reader.FieldCount; i++)
@@ -73,7 +89,7 @@
             // Columns are compared by SQL name, ignoring case, and columns that already exist keep
             // their type. If nothing is missing, no statement runs and the method returns true.
             List<ColumnDefinition> missing = columns.Where(c => !existing.Contains(c.SqlColumnName)).ToList();
-            return missing.Count == 0 || Execute("ALTER TABLE [" + m_table + "] ADD " + string.Join(", ", missing.Select(Definition)));
+            return missing.Count == 0 || Execute("ALTER TABLE " + QualifiedName() + " ADD " + string.Join(", ", missing.Select(Definition)));
         }
 
         public bool GetDataTable(out DataTable table, IEnumerable<ColumnDefinition> columns)
@@ -95,7 +111,7 @@
         public bool Insert(DataTable table, IEnumerable<ColumnDefinition> columns)
         {
             List<string> names = columns.Select(c => c.SqlColumnName).ToList();
-            string insert = "INSERT INTO [" + m_table + "] ([" + string.Join("], [", names) + "]) VALUES ";
+            string insert = "INSERT INTO " + QualifiedName() + " ([" + string.Join("], [", names) + "]) VALUES ";
             // For example, 2500 rows give three statements of 1000, 1000 and 500 rows, and 0 rows
             // give none. The loop stops at the first failed batch, and batches already run are not
             // undone here.
@@ -137,9 +153,17 @@
             }
             catch (SqlException ex)
             {
-                DLib.Common.Logging.GFILog.LogError("SQL Server error {0} on table {1}: {2}", ex.Number, m_table, ex.Message);
+                DLib.Common.Logging.GFILog.LogError("SQL Server error {0} on table {1}: {2}", ex.Number, m_schema == null ? m_table : m_schema + "." + m_table, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The table as it is written in statements: [table], or [schema].[table] when a schema is set
+        /// </summary>
+        private string QualifiedName()
+        {
+            return m_schema == null ? "[" + m_table + "]" : "[" + m_schema + "].[" + m_table + "]";
         }
 
         private static string Definition(ColumnDefinition column)
